When a periodic random noise waveform node lacks one of the nine terminals that its type propagation checks, nothing in the node says so. The result of the lookup goes unexamined into the recommended-connection check, so any failure surfaces there without the terminal's name. A mismatch between these names and the terminal info is then slow to trace.

Type propagation should instead fail with an InvalidOperationException whose message gives the node type and the name of the missing terminal. Nodes that have all nine terminals must behave as they do today, with the checks in the same order.

DoTypePropagationAsync awaits the base propagation and then does the same two things nine times. It calls this.GetTerminalByName with a literal name, and it hands the result to SemanticAnalysisTools.TestRecommendedTerminalConnected. Between the two calls nothing looks at the result. The comment above the first lookup says that each name must match a name in the terminal info, but the method does nothing to enforce that or to report when it is false.

The cause of the weak diagnosis is that the name is lost as soon as the lookup finishes. All nine results go through one reused local, defaultDetectedParent, and TestRecommendedTerminalConnected receives only the terminal, never the string that was searched for. I expect GetTerminalByName to return null for an unknown name, but its behaviour still has to be checked. If it does return null, the connection check probably fails with a null reference error. It might also ignore the null, in which case a recommended connection silently goes unchecked. Neither outcome tells a maintainer which name is wrong.

The best place to report the problem is directly after the lookup, while the name is still known. I will put the lookup, the null test and the connection check into one private method, CheckRecommendedTerminal, which takes the terminal name. The nine pairs of statements become nine calls to it. Repeating a null test after each lookup would do the same job, but it would mean nine copies of the condition and the message, and a tenth terminal could easily be added without them.

I also consider looking up all nine terminals first and listing every missing name in one exception. That would tell more when several names are wrong, but it would change the sequence: today each terminal is checked before the next one is looked up, so a bad later name does not prevent the earlier checks. Keeping lookup and check together preserves that. Catching an exception around the nine calls is worse still, because the handler would not know which name was being processed, and it could relabel unrelated failures from the connection check.

InvalidOperationException fits because the node itself is in a state that does not support the operation; no argument of DoTypePropagationAsync is at fault. System is the namespace it needs, and Task-returning methods already carry exceptions well: the throw happens inside the async method, so it faults the returned task and the awaiting code receives it. The message takes the type name from GetType().Name, so it shows the runtime type of the node, and it puts the terminal name in quotes.

Take a node whose terminal info has L0, L3, T0 and R0 but no B0, and assume the lookup returns null. Under the present lines the first four terminals are checked, and then null is passed to TestRecommendedTerminalConnected with no mention of "B0". Under the new lines the same four checks run first, and then the task faults with: NoiseGeneratorPeriodicRandomWaveformNode cannot check recommended connections because it has no terminal named "B0". The names after B0 are not looked up in that case. For a node with all nine terminals, the same nine terminals reach the connection check in the same order, from L0 to B2.

A terminal that exists but is unconnected is a different case and must not raise the new exception. It is not null, so it still goes to TestRecommendedTerminalConnected, which remains responsible for whatever it reports. The one behaviour that becomes stricter is a missing terminal that the connection check may have tolerated until now, and that strictness is the purpose of the change. The header comment and the documentation of DoTypePropagationAsync should both state the new failure, since it is now part of what the method promises.

A test should pin down two things. With all nine terminals present, propagation completes without the new exception, including when some of them are unconnected. With one terminal absent, awaiting the task gives an InvalidOperationException whose message contains both the node type and that terminal name; B0 and B2 are good choices, since one sits in the middle and the other is last. If GetTerminalByName turns out to throw for an unknown name, the second test will show it, and the null test would then have to be reconsidered.

@@ -4,7 +4,8 @@
  * constructor hands only the source node's Target to the base class. CopyNodeInto relies on the
  * protected constructor so that copies keep this type. DoTypePropagationAsync awaits the base
  * step, then checks L0, L3, T0, R0, B0, B1, L4, R4 and B2 in order, the same list as the gamma
- * waveform node.
+ * waveform node. If the node lacks one of those terminals, DoTypePropagationAsync fails with an
+ * InvalidOperationException that gives the node type and the terminal name.
  */
 using NationalInstruments.Dfir;
 using System;
@@ -36,6 +37,10 @@
 			return new NoiseGeneratorPeriodicRandomWaveformNode(newParentNode, this, copyInfo);
 		}
 		
+		/// <summary>
+		/// Runs the base propagation, then the nine recommended-connection checks.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The node lacks one of the nine terminals.</exception>
 		public override async Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
 		{
 			// The node and accessor are only passed through, and the await means base propagation
@@ -43,26 +48,32 @@
 			await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 			// Each terminal is found by its string name, which must match a name in the terminal
 			// info.
-			var defaultDetectedParent = this.GetTerminalByName("L0");
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(defaultDetectedParent);
-			defaultDetectedParent = this.GetTerminalByName("L3");
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(defaultDetectedParent);
-			defaultDetectedParent = this.GetTerminalByName("T0");
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(defaultDetectedParent);
-			defaultDetectedParent = this.GetTerminalByName("R0");
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(defaultDetectedParent);
+			CheckRecommendedTerminal("L0");
+			CheckRecommendedTerminal("L3");
+			CheckRecommendedTerminal("T0");
+			CheckRecommendedTerminal("R0");
 			// B0 and B2 appear only in the waveform variants, alongside the B1 check.
-			defaultDetectedParent = this.GetTerminalByName("B0");
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(defaultDetectedParent);
-			defaultDetectedParent = this.GetTerminalByName("B1");
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(defaultDetectedParent);
-			defaultDetectedParent = this.GetTerminalByName("L4");
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(defaultDetectedParent);
-			defaultDetectedParent = this.GetTerminalByName("R4");
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(defaultDetectedParent);
+			CheckRecommendedTerminal("B0");
+			CheckRecommendedTerminal("B1");
+			CheckRecommendedTerminal("L4");
+			CheckRecommendedTerminal("R4");
 			// B2 is the ninth and last check, after which the method completes.
-			defaultDetectedParent = this.GetTerminalByName("B2");
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(defaultDetectedParent);
+			CheckRecommendedTerminal("B2");
+		}
+		
+		/// <summary>
+		/// Reports a missing terminal here, while the name that was looked up is still known.
+		/// </summary>
+		private void CheckRecommendedTerminal(string terminalName)
+		{
+			var terminal = this.GetTerminalByName(terminalName);
+			if (terminal == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} cannot check recommended connections because it has no terminal named \"{1}\".",
+					GetType().Name, terminalName));
+			}
+			SemanticAnalysisTools.TestRecommendedTerminalConnected(terminal);
 		}
 	}
 }
